The weather widget looks at its stored view setting only when the control is created. If that setting changes later by any route other than a click on the chart, the old view stays up until the widget is rebuilt. A view brought up by a click also starts with no location, units, key or click handling until the host calls SetProperites again.

Please make SetProperites bring the displayed view in line with the stored setting, and make a clicked-in view carry over the last known values at once. A view that already matches should stay in place. Refreshing the data remains the host's job.

The choice between the two weather views is made in two places that know nothing of each other. The constructor reads the setting under key 600, compares its value with lookup 658 and builds either WeatherControlSmallNow or WeatherControlSmallForecast. The click handler builds the opposite of whatever is on screen and writes the matching value back. SetProperites, which passes location and units to the chart, never looks at the setting. It takes the first child of ChartHost as it finds it.

So the setting is only authoritative at construction. Suppose the control is created with the value of lookup 658 stored, so the Now view is up, and the stored value then becomes that of lookup 631 through something other than a click. A later SetProperites call configures the Now view again and leaves it there. The stored choice and the screen disagree, and only a new control or a click changes what is shown.

The second gap is in the click path. The handler unhooks the old child, clears the host, adds a bare replacement and calls ApplySettings. The replacement has no ApiKey, Location, UseMetricSystem or MouseUp subscription, and the comment beside it says so. Whether it ever gets them rests on ApplySettings leading back to SetProperites. It probably does, but this control already received those values once and simply fails to keep them.

Both gaps share a cause: picking a view, putting it into the host and configuring it are tangled together differently in each method. I want three separate steps. One reads the stored choice, one makes the first child match a requested choice, and one passes the remembered values to whatever child is there. The constructor, SetProperites and the click handler then combine those steps.

IsNowViewStored takes over the constructor's read, with the same key, the same argument to GetValue and the same exact comparison, so any value other than lookup 658 still means the forecast view. ShowView takes the wanted view as a bool. If the current child already is that view it returns without touching anything. Otherwise it unhooks MouseUp, clears the host and adds the new view. During construction the host is presumably still empty, in which case it goes straight to adding.

The early return matters more than it looks. SetProperites can be called repeatedly with an unchanged setting, and rebuilding the child each time would throw away a chart that may already hold loaded data. Comparing the type of the child with the wanted view is enough, because the click handler already uses that same type test to decide which way to toggle. A separate field for the current view would be one more thing to keep in step with the host.

SetProperites keeps its signature, since the host widget passes it Location and UseMetricSystem. It stores both in fields, asks ShowView for the stored view and then calls ConfigureChart, which holds the assignments and the remove-then-add of the MouseUp handler. The brushes, the key and the single subscription stay as they are; only the source of location and units moves from the parameters to the fields. The caller-visible difference is that this call can now replace the child, which is the purpose.

For a click, I keep the two branches and the values they write: a Now child leads to the forecast view and lookup 631, any other child to the Now view and lookup 658. Each branch passes its choice to ShowView directly instead of reading the setting back, so the toggle does not depend on how quickly the settings object reflects a write. ConfigureChart runs before ApplySettings, so by the time the host is told, the new view has its location, units, key and handler.

Take a control last configured with location "Oslo" and metric units, showing the forecast view, and click it. Under the present lines the Now view goes in with none of those values, and lookup 658 is stored. Under the new lines it goes in, gets "Oslo" and true, and has its click handler before ApplySettings is called. If the host then calls SetProperites, ShowView finds a Now child and a stored Now choice and returns, so the same instance is merely configured once more.

Take the other example: the Now view is shown, the stored value has become lookup 631, and the host calls SetProperites with "Oslo" and false. Today the Now child receives those values and stays. Afterwards the Now child is unhooked and removed, and a forecast view takes its place with "Oslo" and false. Had the stored value still been lookup 658, the child would have been left alone and only reconfigured.

I considered a flag telling whether SetProperites has run, in case ConfigureChart is reached with nothing remembered. It is not needed. The handler is hooked only by ConfigureChart, and the first call to that comes from SetProperites, so a click cannot arrive through it before the fields are filled. The constructor shows a view but does not configure it, so no null location is pushed into a fresh chart.

I also leave out any data refresh when the view is swapped. The host widget calls UpdateChart itself, with both false and true, and adding a request here could double the traffic after each click. A view swapped in by SetProperites therefore relies on the host's next UpdateChart or on the hourly timer. The order of calls in the host still has to be checked, as does whether the settings object returns a freshly written value at once. If it did not, a SetProperites call made during ApplySettings would put the old view back.

A test should pin down four things. SetProperites with a changed setting replaces the child by the right type and passes it the values; with an unchanged setting it keeps the very same instance. A click yields the opposite view, already carrying the last location and units and answering a second click even when ApplySettings does nothing. And several SetProperites calls followed by one click toggle exactly once, which shows that the handler is still subscribed a single time.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two weather views inside ChartHost and lets the user switch between them by
  * clicking. The constructor picks the view from a stored widget setting and starts an hourly
- * refresh. SetProperites then configures that child and hooks its click handler.
- * weatherControl_MouseUp swaps the child, writes the choice back to the same setting and calls the
- * host widget's ApplySettings. Every member acts only on ChartHost's first child.
+ * refresh. SetProperites brings the view in line with that setting, then configures the child and
+ * hooks its click handler. weatherControl_MouseUp swaps the child, writes the choice back to the
+ * same setting, configures the new child with the last known values and calls the host widget's
+ * ApplySettings. Every member acts only on ChartHost's first child.
  */
 namespace branolix.Widget.Weather {
     using branolix.Controls.WeatherChart;
@@ -21,24 +22,21 @@
         private Widget hostWidget;
         
         /// <summary>
-        /// Read once per instance and passed to the chart in SetProperites.
+        /// Read once per instance and passed to the chart in ConfigureChart.
         /// </summary>
         private string apiKey = StringLookup.Get(780);
+        
+        /// <summary>
+        /// Location and units of the last SetProperites call, kept for a view brought up by a click.
+        /// </summary>
+        private string location;
+        
+        private bool useMetricSystem;
         
         public UserControl1(Widget widget) {
             this.InitializeComponent();
             this.hostWidget = widget;
-            // The view setting is read under key 600. Only an exact match with lookup 658 selects
-            // WeatherControlSmallNow; any other value gives the forecast view.
-            EnumValue v = widget.Settings.UserSettings[StringLookup.Get(600)].GetValue<EnumValue>(StringLookup.Get(658));
-            UserControl container = null;
-            if ((v.Value == StringLookup.Get(658))) {
-                container = new WeatherControlSmallNow();
-            }
-            else {
-                container = new WeatherControlSmallForecast();
-            }
-            int index = this.ChartHost.Children.Add(container);
+            this.ShowView(this.IsNowViewStored());
             DispatcherTimer renderTimer;
             // At Background priority the Tick runs on the UI thread once an hour and asks for a
             // non-forced refresh.
@@ -57,7 +55,44 @@
                 this.hostWidget.OpenURL(StringLookup.Get(495));
         }
         
+        private bool IsNowViewStored() {
+            // The view setting is read under key 600. Only an exact match with lookup 658 selects
+            // WeatherControlSmallNow; any other value gives the forecast view.
+            EnumValue v = this.hostWidget.Settings.UserSettings[StringLookup.Get(600)].GetValue<EnumValue>(StringLookup.Get(658));
+            return (v.Value == StringLookup.Get(658));
+        }
+        
+        private void ShowView(bool showNow) {
+            UIElement current = default(UIElement);
+            if ((this.ChartHost.Children.Count > 0)) {
+                current = this.ChartHost.Children[0];
+                // A child that already is the wanted view stays in place.
+                if (((current is WeatherControlSmallNow) == showNow)) {
+                    return;
+                }
+
+                // The old child is unhooked before it is cleared, so it no longer calls back into
+                // this control.
+                current.MouseUp -= new System.Windows.Input.MouseButtonEventHandler(this.weatherControl_MouseUp);
+                this.ChartHost.Children.Clear();
+            }
+            if (showNow) {
+                this.ChartHost.Children.Add(new WeatherControlSmallNow());
+            }
+            else {
+                this.ChartHost.Children.Add(new WeatherControlSmallForecast());
+            }
+        }
+        
         public void SetProperites(string location, bool useMetricSystem) {
+            this.location = location;
+            this.useMetricSystem = useMetricSystem;
+            // The stored view may have changed since the child was created.
+            this.ShowView(this.IsNowViewStored());
+            this.ConfigureChart();
+        }
+        
+        private void ConfigureChart() {
             UIElement container = default(UIElement);
             if ((this.ChartHost.Children.Count > 0)) {
                 container = this.ChartHost.Children[0];
@@ -67,8 +102,8 @@
                 if ((container is WeatherChartControl)) {
                     (container as WeatherChartControl).Background = Brushes.Transparent;
                     (container as WeatherChartControl).ApiKey = this.apiKey;
-                    (container as WeatherChartControl).Location = location;
-                    (container as WeatherChartControl).UseMetricSystem = useMetricSystem;
+                    (container as WeatherChartControl).Location = this.location;
+                    (container as WeatherChartControl).UseMetricSystem = this.useMetricSystem;
                     (container as WeatherChartControl).MouseUp -= new System.Windows.Input.MouseButtonEventHandler(this.weatherControl_MouseUp);
                     (container as WeatherChartControl).MouseUp += new System.Windows.Input.MouseButtonEventHandler(this.weatherControl_MouseUp);
                 }
@@ -92,34 +127,28 @@
         
         private void weatherControl_MouseUp(object sender, MouseButtonEventArgs e) {
             UIElement container = default(UIElement);
-            UserControl newContainer = default(UserControl);
             EnumValue v = default(EnumValue);
             EnumValue v2 = default(EnumValue);
             if ((this.ChartHost.Children.Count > 0)) {
                 container = this.ChartHost.Children[0];
-                // The old child is unhooked before it is cleared, so it no longer calls back into
-                // this control.
-                container.MouseUp -= new System.Windows.Input.MouseButtonEventHandler(this.weatherControl_MouseUp);
-                this.ChartHost.Children.Clear();
-                newContainer = null;
                 // A Now child is replaced by a forecast view and the setting becomes lookup 631.
-                // Any other child gives a Now view and lookup 658, the value the constructor tests
+                // Any other child gives a Now view and lookup 658, the value IsNowViewStored tests
                 // for.
                 if ((container is WeatherControlSmallNow)) {
-                    newContainer = new WeatherControlSmallForecast();
+                    this.ShowView(false);
                     v = new EnumValue();
                     v.Value = StringLookup.Get(631);
                     this.hostWidget.Settings.UserSettings[StringLookup.Get(600)].SetValue(v);
                 }
                 else {
-                    newContainer = new WeatherControlSmallNow();
+                    this.ShowView(true);
                     v2 = new EnumValue();
                     v2.Value = StringLookup.Get(658);
                     this.hostWidget.Settings.UserSettings[StringLookup.Get(600)].SetValue(v2);
                 }
-                // The new child has no location, key or MouseUp handler until SetProperites runs
-                // on it, so a further click does nothing before then.
-                int index = this.ChartHost.Children.Add(newContainer);
+                // The new child gets the last known location, units, key and MouseUp handler here,
+                // so it does not have to wait for the host to call SetProperites.
+                this.ConfigureChart();
                 this.hostWidget.ApplySettings();
             }
         }
